When two threads ask for the document visualisation notifier description for the first time at the same moment, each can end up with a different description. A module could then subscribe through one while a notification goes out through the other, so the document might never be displayed. Every caller must get the same description, whatever the timing of first access, and it should still be created only when first needed.

VisualisationDocumentNotifierDescription tests _description against null and, if it is null, builds an ObjectDescription and stores it, with nothing to keep a second thread out between the test and the assignment. The existing comment admits this: two threads can each build one, and one replaces the other. The description is what callers hand to InstanceFor, both the modules that attach to Notified and the helper that calls Notify. InstanceFor probably finds the shared notifier by the identity of the description; that still has to be checked in ObjectDescription and InstanceFor. If so, a replaced description is not just a wasted allocation: a subscriber holding the lost one listens to a notifier nobody raises.

Take threads A and B on first access. Under the present lines, A reads null and B reads null; A stores D1 and returns D1, then B stores D2 and returns D2. A has subscribed with D1, and every later read gives D2. With creation guarded, A takes the lock and stores D1; B, which also read null, waits, checks again, finds D1 and returns it. A later read finds D1 at the first check and never touches the lock. On a single thread the sequence is as before: the first read builds D1, the second returns D1.

I choose a lock with a second check inside it. A static readonly field with an initialiser would be shorter and also safe, but the field is documented as built lazily by the property, and a constructor that threw would then surface as a TypeInitializationException and leave the type unusable. With the lock, a failing constructor still throws its own exception to the caller, the field stays null and the next access tries again, as happens today. Locking on every read would be correct too, but the description never changes once it is stored, so taking the lock each time buys nothing.

Because the first check runs outside the lock, the field has to be volatile, so that a thread seeing a non-null reference also sees a fully constructed object. The lock object is private and used only for this purpose, so no outside code can hold it. The comment saying that the check is not locked becomes false and has to go, and the field's summary should mention the lock. The other comment speaks of a domain scope while the argument is ObjectScope.Context; I leave both alone, since the scope is a separate question and altering it could change which instances callers share.

The property keeps its name and type, so its callers compile unchanged. A test should release several threads together on the very first access and assert that all the returned references are the same object, then that a later read returns that object again. As the field is static, the test needs a fresh process or must reset the field by reflection, and it should repeat the race many times, because a single pass can succeed by luck even without the lock.

@@ -60,9 +60,15 @@
         #region Fields
 
         /// <summary>
-        /// Built lazily by the property below and reused afterwards.
+        /// Held while the description is being built, so that only one is ever created.
         /// </summary>
-        private static ObjectDescription<UINotifier<VisualisationDocumentEventArgs>> _description;
+        private static readonly object _descriptionLock = new object();
+
+        /// <summary>
+        /// Built lazily by the property below, under _descriptionLock, and reused afterwards.
+        /// Volatile because the property first reads it without holding the lock.
+        /// </summary>
+        private static volatile ObjectDescription<UINotifier<VisualisationDocumentEventArgs>> _description;
 
         #endregion
 
@@ -75,12 +81,19 @@
         {
             get
             {
-                // The check is not locked: two threads on first access can each build a
-                // description, and one of them replaces the other.
+                // Subscribers and callers must share one description: once it is built,
+                // this first check is enough and the lock is not taken.
                 if (_description == null)
                 {
-                    // Domain scope: the description is scoped per domain, not one per process.
-                    _description = new ObjectDescription<UINotifier<VisualisationDocumentEventArgs>>(ObjectScope.Context);
+                    lock (_descriptionLock)
+                    {
+                        // Another thread may have built it while this one waited for the lock.
+                        if (_description == null)
+                        {
+                            // Domain scope: the description is scoped per domain, not one per process.
+                            _description = new ObjectDescription<UINotifier<VisualisationDocumentEventArgs>>(ObjectScope.Context);
+                        }
+                    }
                 }
                 return _description;
             }
